A volume verification request can carry two options that contradict each other, and nothing says so. If log-only is false and no plex to fix is named, the request breaks the documented rule. If log-only is true and a plex is named, log-only is ignored, so someone expecting a harmless check may get a repair. We want the standard .NET trace output to warn about either combination when the request is written out, naming the volume. Text in log-only that is neither true nor false should be mentioned too. The XML must not change, nothing may be rejected, and setting the options in any order must stay silent.

The rules for the two options are already written down here, but only as prose. The description on LogOnly says that log-only false needs fix-plex, and that log-only true is ignored when fix-plex is also given. The header admits that the class does not reject the first case. So a contradictory pair goes into the XML without a word, and whoever investigates later has to rebuild from the request what was asked for.

The second case worries me more than the first. Breaking the fix-plex requirement probably earns an error from the server, which at least draws attention. Log-only true together with a plex is a documented and accepted combination whose outcome is the opposite of what the first option seems to promise. A caller who adds log-only as a safety catch gets no protection from it, and nothing on the client side records that.

Rejecting the pair would be the stronger answer, but it is the wrong one here. Callers may send such requests today, and an exception would break them. The description also defines what happens for log-only true with a plex, so that request is legal. A diagnostic message fits: it leaves the decision with the caller and the server while making the contradiction visible.

The main question is when to look. The obvious place is the setters, but they see half-built objects. An object initializer that assigns LogOnly = false and then FixPlex = 1 ends in a perfectly good state, yet a check in the first setter would complain about a missing plex. I want the check to run when both values are final, which is when the object is serialized. XmlSerializer supports this directly: a public method named ShouldSerialize followed by the member name is asked, for each object written, whether that member belongs in the output. The mapped member is LogOnlyAsString, so ShouldSerializeLogOnlyAsString is the name it looks for. The XML attributes suggest strongly that this serializer does the writing, but it is still worth confirming with a real serialization.

That method must not alter the XML. It returns true exactly when LogOnlyAsString is not null, and the serializer already leaves out a null string element, so null still gives no element and an empty string still gives an empty one. It does have to be public for the serializer to find it, so the class gains one visible member. I hide it from editors with the same EditorBrowsable attribute that the class uses for its Specified flags.

The check itself should not go through the typed views. They convert through Optional, and I would expect that conversion to throw on odd text, which would turn a request that serializes today into a failure. I read the raw strings and use bool.TryParse, which never throws and accepts any letter case. Text it cannot read, such as "1", may still mean something to the server, so I report that as information and not as a warning, and say only that it is not compared with fix-plex.

Take volume "vol1" with LogOnly set to false and no plex. At present the XML holds log-only and the volume, and nothing else happens. With the check, the XML is the same and a warning says that log-only is false but no fix-plex is given. With LogOnlyAsString "true" and FixPlexAsString "1", the warning says that log-only is ignored and plex '1' may be fixed. With LogOnlyAsString null and FixPlexAsString "1" there is no message, because naming a plex alone is the normal way to ask for a repair.

For the edges, an empty log-only counts as not given and ends the check early, and an empty fix-plex counts as absent, since it names no plex. A volume that is still null formats as an empty pair of quotes, which is fine for a message. Serializing the same object twice gives the message twice, and I accept that because each one describes a document that is written.

For output I use Trace from System.Diagnostics, which needs one more using directive. An application that has attached listeners gets the messages without further setup, and a test can attach its own listener just as easily. The calls depend on the TRACE symbol, which the usual project defaults define, so that should be checked in the build settings.

Tests should serialize each combination with a listener attached: false without a plex, true with a plex, false with a plex, log-only absent, and "1". They should pin the level and the volume name in each message, and silence for the harmless pairs. One test should assign LogOnly = false before FixPlex and expect nothing, since that is what rules out the setters. Another should compare the XML for null and empty log-only text with what is written now. The header and the LogOnly summary also need a sentence each, so that the comments tell the reader where the check happens.

@@ -4,18 +4,30 @@
  * stored as a raw string bound to its XML element. A nullable typed view converts through Optional
  * on every get and set, and a read-only Specified flag is derived from that view. The class does
  * not reject LogOnly set to false when FixPlex is absent, even though the log-only description
- * requires fix-plex in that case.
+ * requires fix-plex in that case. It only reports that pair, and LogOnly set to true beside a
+ * FixPlex, through System.Diagnostics.Trace at the moment the object is serialized.
  */
 namespace ValriVik.Api.Cluster.Volume
 {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     #pragma warning disable 1591
     [XmlRoot("volume-verify-start")]
     public class VolumeVerifyStart : IxraRix<VolumeVerifyStartResult>
     {
         #region VolumeVerifyStart private fields
+
+        // Trace messages about the two options. {0} is the volume, {1} the raw text in question.
+        private const string LogOnlyNeedsFixPlexMessage =
+            "volume-verify-start for volume '{0}': log-only is false but no fix-plex is given.";
+
+        private const string LogOnlyIgnoredMessage =
+            "volume-verify-start for volume '{0}': log-only is true but is ignored because fix-plex is given; plex '{1}' may be fixed.";
+
+        private const string LogOnlyUnreadableMessage =
+            "volume-verify-start for volume '{0}': log-only is '{1}', neither true nor false, and is not compared with fix-plex.";
 
         /// <summary>
         /// Raw text of the fix-plex element. FixPlex reads and writes this same field, so the two
@@ -99,7 +111,8 @@
         /// <summary>
         /// Same pattern as FixPlex, but through Optional&lt;bool&gt;. Per its description, true is
         /// ignored whenever fix-plex is also given, so true only takes effect while FixPlex has no
-        /// value.
+        /// value. Setting it reports nothing, because FixPlex may still follow; the pair is checked
+        /// in ShouldSerializeLogOnlyAsString.
         /// </summary>
         [Description("If provided, and if the value is \"true\", then simply log any discrepancies\r\n                     instead of fixing them. The default value is \"true\". If log-only is \"false\",\r\n                     then the fix-plex option must also be specified. If log-only is \"true\" and\r\n                     fix-plex is also specified, then the log-only option will be ignored.")]
         [XmlIgnore()]
@@ -126,6 +139,45 @@
         }
         
         /// <summary>
+        /// Called by XmlSerializer while it writes the object, when both options are final. Traces
+        /// a contradictory pair of options. The answer only repeats the serializer's own rule that
+        /// a null string has no element, so the XML does not depend on this method.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeLogOnlyAsString()
+        {
+            this.TraceOptionConflict();
+            return this.LogOnlyAsString != null;
+        }
+        
+        /// <summary>
+        /// Works on the raw strings and not on the typed views, so that text which cannot be
+        /// converted never makes serialization fail here.
+        /// </summary>
+        private void TraceOptionConflict()
+        {
+            if (string.IsNullOrEmpty(this.LogOnlyAsString))
+            {
+                return;
+            }
+
+            bool hasFixPlex = !string.IsNullOrEmpty(this.FixPlexAsString);
+            bool isLogOnly;
+            if (!bool.TryParse(this.LogOnlyAsString, out isLogOnly))
+            {
+                Trace.TraceInformation(LogOnlyUnreadableMessage, this.Volume, this.LogOnlyAsString);
+            }
+            else if (!isLogOnly && !hasFixPlex)
+            {
+                Trace.TraceWarning(LogOnlyNeedsFixPlexMessage, this.Volume);
+            }
+            else if (isLogOnly && hasFixPlex)
+            {
+                Trace.TraceWarning(LogOnlyIgnoredMessage, this.Volume, this.FixPlexAsString);
+            }
+        }
+        
+        /// <summary>
         /// The volume to verify. Unlike the two options, it has no typed view or Specified flag.
         /// </summary>
         [Description("Name of the mirrored traditional volume to verify.")]
